The rule that only the event-generated input of a process may be mandatory is applied only during verification, and only to an input that is already mandatory. Code that offers the mandatory setting cannot find out beforehand whether it would be accepted, so the user learns of it from an error afterwards.

Let callers ask a process input whether it may be mandatory, whatever its current setting. They should also be able to tell an input that is truly allowed from one where the rule does not apply because the event provider is unknown. Verification must report exactly what it reports today.

The rule lives in one place today, the condition in InnerVerify. It adds OnlyImplicitCanBeMandatoryProcess when three things hold together: IsMandatory is true, IsEventGenerated is false, and Parent.EventProvider is not null. The first is the state of the input. The other two decide whether that state is acceptable. Because they are fused in one if statement, the answer to "may this input be mandatory" never exists on its own.

That is the gap. An editor that wants to disable the mandatory setting, or explain it, has to set the value and run verification, or repeat the condition itself. A repeated condition is easy to get wrong, since the event provider part is an exemption for test eSpaces and not an obvious half of the rule. IsEventGenerated is already public, but on its own it gives the wrong answer for those test eSpaces, where a mandatory input passes verification without being event-generated.

I want the question answered by the input, with verification using the same answer. A single boolean would be enough for verification, but it merges two different situations. An event-generated input is allowed because the rule says so. An input whose process has no known event provider is tolerated because the rule cannot be judged. A caller that shows an explanation needs that difference, so I add a small nested enum, MandatoryRuleOutcome, with NotAllowed, Allowed and NotApplicable, returned by a MandatoryRule property. CanBeMandatory sits on top for callers that only need yes or no, and it is false only for NotAllowed.

Take an input that is not event-generated, in a process whose EventProvider is set, with IsMandatory false. Today the condition stops at IsMandatory, no message is added, and nothing warns that turning the setting on will fail. With the new properties, MandatoryRule gives NotAllowed and CanBeMandatory gives false, while verification still adds nothing because IsMandatory is false. If IsMandatory becomes true, the present condition adds the message, and so does the new one, since it tests IsMandatory together with the negation of CanBeMandatory.

Now take the same mandatory input where EventProvider is null. Today the third part of the condition fails and there is no message. In the new form MandatoryRule gives NotApplicable, CanBeMandatory is true, and again there is no message. When an input is event-generated and the provider is also null, both reasons to accept it hold. I let Allowed win, because it is the firmer statement and because it keeps the present order of evaluation: IsEventGenerated is looked at first, and EventProvider only when that is false.

Verification keeps IsMandatory as its first operand, so an optional input still costs no key comparison and no provider lookup there. The message itself, its property descriptor and its arguments stay untouched, as does the base call that comes before. The remark about test eSpaces moves to the point where the provider is now examined, and the comment about three conditions has to be reworded because the if statement will hold only two. The summary at the top of the file should also mention the new query.

One limit is worth keeping in mind. The new properties go through Parent, just as the verification condition does, so an input that is not attached to a process will probably fail when asked. I do not add a special outcome for that: the rule is about an input within its process, and inventing an answer for a detached one would hide a misuse.

A test should pin down the three outcomes, each with IsMandatory both true and false, to show that the answer does not depend on the current value. It should also check that OnlyImplicitCanBeMandatoryProcess appears only for a mandatory input with NotAllowed, and that an event-generated input without a provider gives Allowed. I keep the enum and both properties on ProcessInput, because the rule depends on IsEventGenerated and on the event provider of the process, which other kinds of parameter probably do not share.

@@ -2,7 +2,8 @@
  * Adds hash invalidation, model feature reporting, a creation factory and one verification rule to
  * the process input variable. When this input's compilation interface hash is invalidated, the
  * synthetic input parameters built on it are invalidated as well, and verification flags a
- * mandatory input that is not the event-generated one.
+ * mandatory input that is not the event-generated one. The same rule can be queried up front, to
+ * know whether an input may be mandatory before it is made so.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
@@ -22,6 +23,17 @@
     {
         public sealed partial class ProcessInput : Variables.AbstractProcessInput
         {
+            // How the rule "only the event-generated input can be mandatory" applies to an input.
+            public enum MandatoryRuleOutcome
+            {
+                // The input is not the event-generated one, so it can't be mandatory.
+                NotAllowed,
+                // The input is the event-generated one, so it can be mandatory.
+                Allowed,
+                // The event provider is not known, so the rule is not enforced.
+                NotApplicable
+            }
+
             protected override void InvalidateDependentsOnCompilationInterfaceHashInvalidated()
             {
                 base.InvalidateDependentsOnCompilationInterfaceHashInvalidated();
@@ -47,6 +59,27 @@
                 // The local key becomes an object key without any parent key.
                 return new ProcessInput(parent, localKey.ToObjectKey(), name);
             }
+            public MandatoryRuleOutcome MandatoryRule
+            {
+                // Doesn't depend on the current value of IsMandatory, so it can be read before
+                // that value is changed.
+                get
+                {
+                    if (this.IsEventGenerated)
+                    {
+                        return MandatoryRuleOutcome.Allowed;
+                    }
+                    // Doesn't apply for non-eSpaces (test eSpaces) which don't have references to Processes and thus don't know the event provider.
+                    return this.Parent.EventProvider != null
+                        ? MandatoryRuleOutcome.NotAllowed
+                        : MandatoryRuleOutcome.NotApplicable;
+                }
+            }
+            public bool CanBeMandatory
+            {
+                // Also true when the rule is not enforced; MandatoryRule tells the two cases apart.
+                get { return this.MandatoryRule != MandatoryRuleOutcome.NotAllowed; }
+            }
             public bool IsEventGenerated
             {
                 // True only when this key equals the object key built from local key 364 under the
@@ -57,9 +90,9 @@
             internal override void InnerVerify(Action<ServiceStudio.Verify.VerifyMessage> addMessage)
             {
                 base.InnerVerify(addMessage);
-                // All three conditions must hold. Base verification messages are added first.
-                if (this.IsMandatory && !this.IsEventGenerated
-                    && this.Parent.EventProvider != null) // Doesn't apply for non-eSpaces (test eSpaces) which don't have references to Processes and thus don't know the event provider.
+                // Only an input that is already mandatory is checked against the rule. Base
+                // verification messages are added first.
+                if (this.IsMandatory && !this.CanBeMandatory)
                 {
                     addMessage(new ServiceStudio.Verify.VerifyMessage(this, Variables.AbstractInputParameter.IsMandatoryPropertyDescriptor,
                         VerifyMessageId.OnlyImplicitCanBeMandatoryProcess, DisplayName, Parent.DisplayName));
